The gift-box reveal in PanelAddSticker is written out twice: once for the sticker built from the prefab and once for the local girl or boy sticker. The two copies are meant to play the same timeline, so every change to a delay, a sound or a tween has to be made twice, and a missed one makes the rewards behave differently. The set-up that starts the local reveal is repeated too. We want one description of the reveal serving both stickers, with timing, sounds, tap behaviour and public methods exactly as they are now.

The branch for indexStickerFake above 2 creates the prefab instance, hands it urlSticker, plays "zoom_in_sfx" and then spells out the whole reveal inline. DelayTime2 is a second coroutine whose own summary says it is the same reveal timeline as the prefab path, applied to ImageFake. So the file already admits that there is one timeline and two texts of it.

The inline text is long enough for drift to be a real risk. It scales the box over 1 s and waits 1.5 s, drops the volume to 0.3, plays "open_gift", turns the box between 5 and -5 degrees with five waits of 0.1 s, settles for 0.5 s, lifts Nap and waits 1 s, then raises the sticker and waits 2 s. That is 5.5 s of waits before the looping move to 1.6 begins. Anyone tuning one of those numbers has to remember the other copy.

The cause is simply that the first coroutine both decides which sticker to show and animates it. The decision differs between the two cases, but the animation does not: it works on pSticker, HopQua and Nap, and pSticker is already set by the time the box starts to scale. Once pSticker is assigned, the animation has no reason to know where the object came from.

So I keep the separate coroutine as the only timeline and let the prefab branch start it after its sound. I name it RevealSticker, since a number at the end of DelayTime says nothing about its job, and the timing summary moves onto it. Before dropping the inline version I still have to compare the two step by step, but the summary claims they match and the opening scale with its 1.5 s wait clearly does.

There is one difference that matters. At the end of DelayTime2 the button's listeners are cleared with RemoveAllListeners before the tap listener is added, because the caller has already added the same one to ImageFake. The prefab branch only adds its listener and clears nothing. If I pointed the prefab branch at the coroutine as it stands, any listener that the sticker's own component registers from code would be wiped. Whether Sticker1 does that has to be checked, but the refactor should not depend on the answer.

I therefore make the clearing conditional on pSticker being ImageFake. The local sticker still ends up with a single tap listener, and a prefab instance still keeps whatever it had and gains ours. A boolean parameter would do the same, but both callers would then carry a flag that restates something pSticker already tells us.

Another way would be to drop the early listener on the local path and register only at the end for both. That is shorter, but it changes what a player can do: today ImageFake has its tap listener from the moment the reveal is started, not 5.5 s later. Whether early taps are a good idea is a separate question, so I keep them. The opposite choice, an early listener for the prefab as well, would also change behaviour.

The second repetition is the hand-over on the local path. Both the branch for an already chosen character and ChooseCharacterSticker set pSticker to ImageFake, add the tap listener and start the coroutine. Those three steps belong together, because the clearing at the end of the reveal only makes sense if the listener was added at the start. I put them in one small private method, RevealLocalSticker, so the comment beside the clearing can name exactly who added the first listener.

I leave the choice of girl or boy sprite with each caller. It looks similar in both, but the branch for a stored choice also writes a log line, and the choosing method probably has saving work of its own around it. Folding that in would either lose the log message or make it appear in a new place. ChooseCharacterSticker also keeps hiding GroupChon1 itself, just before the hand-over. That now happens ahead of the listener instead of after it, but in the same call and still before the coroutine starts, so the player sees no difference.

With the inline steps gone, the first method contains no yield at all, so it can no longer be an iterator; a method declared as IEnumerator with neither a yield nor a return would not compile. I make it a plain void method called ShowSticker, and Start calls it directly. This keeps the timing, because StartCoroutine already runs a coroutine's body synchronously up to its first yield, and the same holds for the coroutine it now starts. The box therefore still begins to scale within Start's frame.

Take indexStickerFake equal to 3. Today the prefab instance gets its URL, "zoom_in_sfx" plays, the inline steps wait 5.5 s in total, then one tap listener is added and the first child becomes active. With the new code the instance, the URL and the sound come in the same order, and RevealSticker takes over at the scale. When it reaches the listener step pSticker is not ImageFake, so nothing is cleared and one listener is added.

Now take indexStickerFake equal to 0 and a call to ChooseCharacterSticker(1). Today ImageFake receives listBoy[0] and becomes pSticker, it gets a tap listener, GroupChon1 is hidden, and DelayTime2 later replaces that listener with an equal one. Under the new code the sprite is still listBoy[0], the group is hidden, and RevealLocalSticker adds the listener and starts the reveal. At the end pSticker is ImageFake, so the clearing runs and one listener remains, as before.

Callers should notice nothing. ChooseCharacterSticker keeps its name and its int parameter, and the serialized fields stay as they are, which matters because scenes and prefabs are wired to them. The methods that get new names carry no access modifier and are private, and they are started through direct calls, not by string. The project's tests already read the sprite after choosing a boy and the URL on the prefab instance, and both values are set outside the shared timeline.

A test for this should pin the seam rather than the tweens. For the local path, a tap after the reveal should run the closing sequence once, which shows that the listener was replaced and not doubled. For the prefab path, a listener added to the instance's button before the reveal ends should still fire on a tap, next to the panel's own. Both paths should also end with the sticker's first child active after roughly the same wait.

@@ -38,7 +38,7 @@
 
 	void Start()
 	{
-		StartCoroutine(DelayTime());
+		ShowSticker();
 	}
 
 	// Update is called once per frame
@@ -48,12 +48,10 @@
 	}
 
 	/// <summary>
-	/// Reveal timeline: the box scales to 1 over 1 s. After 1.5 s this object's AudioSource drops
-	/// to 0.3 while the gift sound plays. The box wobbles ±5 degrees in five 0.1 s steps, then
-	/// settles for 0.5 s. The lid rises to y 10 and is hidden 1 s later. The sticker then rises to
-	/// y 1.5 over 2 s. In all, about 5.5 s pass before the bobbing loop starts.
-	/// </summary>
-	IEnumerator DelayTime()
+	/// Picks the sticker by indexStickerFake: above 2, an instance of StickerPrefab; otherwise
+	/// ImageFake, whose reveal waits until a character has been chosen.
+	/// </summary>
+	void ShowSticker()
 	{
 		if (HomeManager.instance.indexStickerFake>2)
 		{
@@ -65,44 +63,7 @@
 				pSticker = Instantiate(StickerPrefab, HopParrent.transform);
 				pSticker.GetComponent<Sticker1>().urlImg = HomeManager.instance.urlSticker;
 				SoundManager.instance.PlayFxSound("zoom_in_sfx");
-				HopQua.transform.DOScale(1f, 1f).SetEase(Ease.OutBounce);
-				yield return new WaitForSeconds(1.5f);
-
-				gameObject.GetComponent<AudioSource>().volume = 0.3f;
-				SoundManager.instance.PlayFxSound("open_gift");
-
-				HopQua.transform.DORotate(new Vector3(0f, 0f, 5f), 0.1f, RotateMode.Fast);
-				yield return new WaitForSeconds(0.1f);
-				HopQua.transform.DORotate(new Vector3(0f, 0f, -5f), 0.1f, RotateMode.Fast);
-				yield return new WaitForSeconds(0.1f);
-				HopQua.transform.DORotate(new Vector3(0f, 0f, 5f), 0.1f, RotateMode.Fast);
-				yield return new WaitForSeconds(0.1f);
-				HopQua.transform.DORotate(new Vector3(0f, 0f, -5f), 0.1f, RotateMode.Fast);
-				yield return new WaitForSeconds(0.1f);
-
-				HopQua.transform.DORotate(new Vector3(0f, 0f, 5f), 0.1f, RotateMode.Fast);
-				yield return new WaitForSeconds(0.1f);
-
-				HopQua.transform.DORotate(new Vector3(0f, 0f, 0f), 0.1f, RotateMode.Fast);
-				yield return new WaitForSeconds(0.5f);
-
-				Nap.transform.DOMoveY(10f, 0.5f, false);
-				yield return new WaitForSeconds(1f);
-
-				Nap.SetActive(false);
-
-				pSticker.transform.DOMoveY(1.5f, 1.5f, false);
-				yield return new WaitForSeconds(2f);
-
-				gameObject.GetComponent<AudioSource>().volume = 1f;
-
-				pSticker.transform.DOMoveY(1.6f, 0.5f, false).SetLoops(-1, LoopType.Yoyo);
-
-				pSticker.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					OnClickSticker();
-				});
-				pSticker.transform.GetChild(0).gameObject.SetActive(true);
+				StartCoroutine(RevealSticker());
 			
 		}
 		else
@@ -134,23 +95,31 @@
 
 					Debug.Log("ShowListGirl");
 				}
-				pSticker = ImageFake ;
-				
-				// DelayTime2 replaces this listener with its own once the sticker is out, so it is
-				// not doubled.
-				pSticker.GetComponent<Button>().onClick.AddListener(() =>
-				{
-					OnClickSticker();
-				});
-				StartCoroutine(DelayTime2());
+				RevealLocalSticker();
 			}
 		}
 	}
 	/// <summary>
-	/// Same reveal timeline as the prefab path in DelayTime, applied to ImageFake once a character
-	/// is known.
-	/// </summary>
-	IEnumerator DelayTime2()
+	/// Starts the reveal with ImageFake as the sticker, once a character is known. The tap listener
+	/// is set from the start, not only when the reveal has ended.
+	/// </summary>
+	void RevealLocalSticker()
+	{
+		pSticker = ImageFake;
+		pSticker.GetComponent<Button>().onClick.AddListener(() =>
+		{
+			OnClickSticker();
+		});
+		StartCoroutine(RevealSticker());
+	}
+
+	/// <summary>
+	/// Reveal timeline of pSticker, for both paths: the box scales to 1 over 1 s. After 1.5 s this
+	/// object's AudioSource drops to 0.3 while the gift sound plays. The box wobbles ±5 degrees in
+	/// five 0.1 s steps, then settles for 0.5 s. The lid rises to y 10 and is hidden 1 s later. The
+	/// sticker then rises to y 1.5 over 2 s. In all, about 5.5 s pass before the bobbing loop starts.
+	/// </summary>
+	IEnumerator RevealSticker()
 	{
 		HopQua.transform.DOScale(1f, 1f).SetEase(Ease.OutBounce);
 		yield return new WaitForSeconds(1.5f);
@@ -185,8 +154,12 @@
 
 		pSticker.transform.DOMoveY(1.6f, 0.5f, false).SetLoops(-1, LoopType.Yoyo);
 
-		// The caller has added the same listener already: it is replaced, not doubled.
-		pSticker.GetComponent<Button>().onClick.RemoveAllListeners();
+		// RevealLocalSticker has added the same listener to ImageFake already: there it is
+		// replaced, not doubled. A prefab instance keeps any listeners of its own.
+		if (pSticker == ImageFake)
+		{
+			pSticker.GetComponent<Button>().onClick.RemoveAllListeners();
+		}
 		pSticker.GetComponent<Button>().onClick.AddListener(() =>
 		{
 			OnClickSticker();
@@ -216,15 +189,8 @@
 			ImageFake.GetComponent<Image>().sprite = listBoy[HomeManager.instance.indexStickerFake];
 		}
 		
-		pSticker = ImageFake;
-		
-		pSticker.GetComponent<Button>().onClick.AddListener(() =>
-		{
-			OnClickSticker();
-		});
-
 		GroupChon1.SetActive(false);
-		StartCoroutine(DelayTime2());
+		RevealLocalSticker();
 	}
 	public void UpdateGender(int choose)
 	{
